When a scene is built, every view its fields reach is created along the way: the start view, plus one instance of each of the game's own views. But only the start view is returned. Tests and the host have no way to get at those other views without walking fields by hand. I want a way to ask the current scene for the view of a given type.

Create starts a fresh SceneViews dictionary and calls MakeView for the requested type. MakeView records each view it makes under its exact type. Blank reuses an entry when a second field asks for the same view type, so a scene holds at most one view per type. The dictionary is private, and Create hands back only the root view. A test that wants the view behind a nested field, say a popup that the start view reaches two fields down, has to know the field path and read it by reflection or by hand. The scene already knows the answer; it just doesn't expose it.

The natural fix is to expose a read-only lookup over the dictionary. It comes as a Type-based method, matching how Create takes a Type, and a generic form for tests, which already call Create through a generic wrapper. I considered returning the dictionary itself, but that would let callers add or replace entries. Blank relies on those entries when it decides whether to make a new view or reuse one. A lookup keeps that invariant inside the class.

Keys are exact runtime types, while callers will often ask by a base class. So the lookup first tries the exact key and then falls back to any recorded view that is an instance of the requested type. If several derived views match, the one returned is whichever the dictionary enumerates first. I document it only as "one that derives" rather than promise an order. Before any Create, SceneViews is null, and the lookup returns null instead of throwing. A type the scene never made also gives null.

Create replaces the dictionary, so the lookup always answers for the most recent scene. The tests fill arrays of views by calling Scene.Create once per element. After such a fill, the lookup reflects the last element's scene, not the start view's. The Create comment should say that the views stay reachable only until the next Create. If a scene's root is destroyed, the dictionary probably still holds the destroyed components, which compare equal to null in Unity. That seems acceptable, since the next Create resets it anyway.

For example, take a start view A with a public field of the game's view type B. Create(typeof(A)) makes A and B, and today the caller gets A and nothing else. With the lookup, View(typeof(B)) returns that same B instance, the one A's field holds. View(typeof(MonoBehaviour)) returns one of A or B rather than null. Asking for a type the scene never made returns null, and so does any query before the first Create. A test should pin that a nested field's value and the lookup are the same object. It should also pin that a second Create makes the lookup answer for the new scene.

@@ -7,7 +7,26 @@
 
 public static class Scene
 {
+    /// <summary>The game's own views made for the current scene, one per type (the start view and each one its fields reach).</summary>
     private static Dictionary<Type, MonoBehaviour> SceneViews;
+
+    /// <summary>
+    /// The view of the given type made for the current scene: the one of exactly that type, else one that derives from it;
+    /// null before any scene is created or when the scene made none.
+    /// </summary>
+    public static MonoBehaviour View(Type viewType)
+    {
+        if (SceneViews == null) return null;
+        if (SceneViews.TryGetValue(viewType, out var view)) return view;
+        foreach (var made in SceneViews.Values)
+        {
+            if (viewType.IsInstanceOfType(made)) return made;
+        }
+        return null;
+    }
+
+    /// <summary>The view of type T made for the current scene (see View(Type)).</summary>
+    public static T View<T>() where T : MonoBehaviour => (T)View(typeof(T));
 
     /// <summary>The game-server requests that wait for their reply (GameService keeps one per command name).</summary>
     public static int PendingCommands =>
@@ -18,6 +37,7 @@
 
     /// <summary>
     /// Creates the start view on a new root object, fills its references, then activates the root (Awake runs then).
+    /// The views it makes stay reachable through View until the next Create.
     /// </summary>
     public static MonoBehaviour Create(Type viewType, string level = "Scene")
     {
